The only way to learn what an attack would do to a unit is to carry it out. The dodge test and the hull and armor damage calculations roll dice and show popup text, and the damage calculations also trigger the unit's damage hooks. Target selection or a tooltip therefore cannot compare attacks without disturbing the battle. For a unit without an active shield, callers should be able to ask for the chance to dodge, the average hull damage and the average armor wear, with no side effects. Shield hits are out of scope, and real attacks must resolve exactly as they do today.

DamageOnUnit and DamageOnArmor currently do two jobs in one body. They work out what a hit amounts to, and they also play it out: they draw random numbers, put text on the screen through BattleTextPopManager and call OnDamageBy or OnArmorDamageBy on the target. DodgeTest has the same mix on a smaller scale, because its chance lives in a local variable that only the roll below it ever sees.

That makes the calculations unusable for any question of the form "what would this attack do". Calling DamageOnUnit speculatively can show a Resist popup for an attack that nobody made, can advance the shared random sequence and can let the target's hook react to an imaginary hit. Even a caller who accepts all that gets one sample, not an average.

Suppose the resist chance comes out at 35 and the computed damage at 70. Today one call to DamageOnUnit returns 0 if the roll lands under 35, and otherwise passes 70 to OnDamageBy and returns whatever the hook leaves. The average before the hook is 0.65 times 70, which is 45.5, and no single call ever gives that number. With the new ExpectedDamageOnUnit, the same inputs give 45.5 directly, while DamageOnUnit still gives 0 or 70 before the hook.

The simplest approach would be to write separate forecast methods that repeat the formulas. I reject that because the armor calculation in particular has many steps, and a second copy would drift the first time someone tunes the real one. A forecast that disagrees with the battle is worse than none. I also reject a preview flag on the existing methods, since every roll, popup and hook would need its own condition, and forgetting one would bring the side effects back unnoticed.

Instead I separate the calculation from its execution. ResolveUnit and ResolveArmor do the arithmetic and return a small private struct, HitOutcome, which holds the immunity result, the chances of the pending rolls and the amounts that apply if the hit lands. DamageOnUnit and DamageOnArmor then roll against that struct and handle popups and hooks. The Expected methods read the same struct and weight the amounts by the chances. Both paths therefore share one set of formulas.

The random sequence deserves care, because a battle that draws an extra number resolves differently from then on. Today the resist roll happens only when the type is flagged and the effective resistance is strictly above ResistConfig.condition, and the deflect roll only when deflection is positive. A chance of zero alone cannot express "no roll is due", so HitOutcome carries canNegate as well. The Damage methods check it before touching Random, and the order of immunity, then deflection, then block is kept.

The block roll differs slightly from the others. Resist and deflect skip Random when the chance is at least 99.999, but the block check always draws a number once the hit cannot beat the armor. I keep that asymmetry in DamageOnArmor, with canBlock marking the case, rather than tidy it up, because a shortcut there would change how many numbers a hit consumes.

For the averages I need the share of rolls that succeed. RateOf maps a chance of 99.999 or more to 1, any other positive chance to a hundredth of its value, and everything else to 0. This matches the resist, deflect and dodge rolls, where a negative chance simply never succeeds. For the block roll the cutoff can differ from the real share by at most 0.001 of a percentage point, which is irrelevant for an estimate.

Armor has two outcomes to report, so its forecast returns the average hull damage and gives the average armor wear through an out parameter. Take a hit that cannot beat the armor, with a deflect chance of 20, a block chance of 85 and 20 points of wear if it gets through both rolls. Today DamageOnArmor returns 0, and realDamageToArmor is either 0 or 20 before the hook. The forecast returns 0 for the hull and 0.8 times 0.15 times 20, which is 2.4, for the armor.

On the other branch, the worked example in the comments ends with 68 points on the armor and 18 on the hull. With a deflect chance of 20, and hull damage still at 18, the forecast gives 54.4 and 14.4. No block chance is set on that branch, so it counts as zero there. The amounts are truncated to int before they are averaged, because that is what a real hit deals, and only the average itself is fractional.

Real damage and armorIgnore hits never reach the armor arithmetic, and DamageOnArmor keeps its two early returns for them. ExpectedDamageOnArmor makes the same check first, returns the full damage and reports zero wear. ResolveArmor states in its comment that callers handle these two cases. Otherwise an ignoring hit would get armor numbers that do not apply to it.

Hooks are the one part a forecast has to leave out. OnDamageBy and OnArmorDamageBy may change the amount by ref, and they probably also act on the unit, so calling them would defeat the purpose. The Expected methods therefore describe the damage before those adjustments, and their comments say so. Each average also covers a single layer: the caller combines the dodge rate, the armor result and the hull result, and anything more elaborate belongs to the code that drives the attack.

Dodge needs only a small step. DodgeProb takes over the two lines that scale unit.dodge by levelFactor and by DodgeConfig.Get, and DodgeTest rolls against the result as before. If that scale is 0.75, a dodge of 40 at level factor 1 gives a chance of 30, and ExpectedDodgeRate reports 0.3. It keeps the guard on positive dodge. Existing callers need no change, since DodgeTest, DamageOnUnit and DamageOnArmor keep their signatures. Armor passes its ref argument as today, and AttackInfo still calls DodgeTest with a level factor of 1. Shield hits go through DamageOnShield, which I leave alone because a forecast there needs its own answer for absorption.

Tests should first pin that real attacks are unchanged: with a fixed random seed, the results, popups, hook calls and number of draws must match what they are now, including the block roll at a chance of 100. For the forecasts, a test should cover an immune target, a resist chance of 35, a certain negation and both armor branches. It should also check that Real and armorIgnore hits return the full damage with zero wear. Finally, it should confirm that a forecast call leaves the random sequence untouched and triggers neither a popup nor a hook.

@@ -6,7 +6,9 @@
  * initialisers apply. Each Damage method follows one pattern. DHFactor compares target defence
  * with the attack's hit strength, and penetration scales defence and resistance down. Chance-based
  * negations return early, and surviving damage goes to the unit's OnDamageBy-style hook, which may
- * alter it by ref before a damage number is popped.
+ * alter it by ref before a damage number is popped. For hull and armor the arithmetic sits in the
+ * private Resolve methods, which have no side effects: the Damage methods roll against their
+ * outcome, and the Expected methods average it so that callers can compare attacks in advance.
  */
 using UnityEngine;
 
@@ -80,8 +82,7 @@
         // out of 100 dodges.
         if (unit.dodge > 0)
         {
-            float dodge = unit.dodge * levelFactor;
-            dodge *= DodgeConfig.Get(info.damageType);
+            float dodge = DodgeProb(unit, info, levelFactor);
             // Chances at or above 99.999 succeed without rolling, so a full chance cannot be
             // missed by a roll at the top of the range; a successful dodge shows a popup and the
             // caller drops the attack.
@@ -306,12 +307,62 @@
     }
 
     /// <summary>
-    /// Returns the hull damage after mitigation and the unit's own hook, or 0 when immunity or
-    /// resistance nullifies the hit. Real damage bypasses every step and passes through unchanged.
-    /// </summary>
-    public static int DamageOnUnit(Unit unit, Unit attacker, TargetPick target, Vector3 attackFromPos, AttackInfo info, bool crit, 
-        int damage, int damageRaw, IDamageSource damageSource)
-    {
+    /// What a hit can do before any roll is made. The Damage methods roll against these numbers
+    /// and the Expected methods average them. Chances are on a 0 to 100 scale.
+    /// </summary>
+    private struct HitOutcome
+    {
+        public bool immune;
+        public float resist;        // effective resistance after penetration
+        public bool canNegate;      // a resist or deflect roll is due
+        public float probNegate;
+        public bool canBlock;       // the hit cannot beat the armor, so a block roll is due
+        public float probBlock;
+        public int damage;          // hull damage if the hit lands
+        public int armorDamage;     // armor damage if the hit lands
+    }
+
+    /// <summary>
+    /// Turns a 0 to 100 chance into a share from 0 to 1; like the rolls, 99.999 counts as certain.
+    /// </summary>
+    private static float RateOf(float prob)
+    {
+        if (prob >= 99.999f) return 1f;
+        return prob > 0f ? prob * 0.01f : 0f;
+    }
+
+    private static float DodgeProb(Unit unit, AttackInfo info, float levelFactor)
+    {
+        float dodge = unit.dodge * levelFactor;
+        return dodge * DodgeConfig.Get(info.damageType);
+    }
+
+    /// <summary>
+    /// Share of attacks, from 0 to 1, that DodgeTest would let the unit dodge. Nothing is rolled.
+    /// </summary>
+    public static float ExpectedDodgeRate(Unit unit, AttackInfo info, float levelFactor)
+    {
+        return unit.dodge > 0 ? RateOf(DodgeProb(unit, info, levelFactor)) : 0f;
+    }
+
+    /// <summary>
+    /// Average hull damage of DamageOnUnit over its resist roll, without rolls, popups or hooks;
+    /// adjustments that OnDamageBy would make are not included.
+    /// </summary>
+    public static float ExpectedDamageOnUnit(Unit unit, AttackInfo info, int damage)
+    {
+        HitOutcome outcome = ResolveUnit(unit, info, damage);
+        if (outcome.immune)
+            return 0f;
+        return (1f - RateOf(outcome.probNegate)) * outcome.damage;
+    }
+
+    /// <summary>
+    /// Computes a hit on the hull without side effects.
+    /// </summary>
+    private static HitOutcome ResolveUnit(Unit unit, AttackInfo info, int damage)
+    {
+        HitOutcome outcome = new HitOutcome();
         int actual_damage = 0;
         if (info.damageType != DamageType.Real)
         {
@@ -331,21 +382,14 @@
             float resistReduceP = resist * (100 - info.resistancePenetration) * 0.01f;
             // Immunity is checked before resistance and needs both the flag for this damage type
             // and effective resistance at or above ImmuneConfig.condition.
-            if (unit.resistanceList.Immune(info.damageType))
-            {
-                if (ImmuneTest(unit, resistReduceP,target.point))
-                    return 0;
-            }
+            outcome.immune = unit.resistanceList.Immune(info.damageType) && resistReduceP >= ImmuneConfig.condition;
+            outcome.resist = resistReduceP;
             // The resist roll only happens for flagged types whose effective resistance is
             // strictly above ResistConfig.condition.
             if (unit.resistanceList.Resist(info.damageType) && resistReduceP > ResistConfig.condition)
             {
-                float probResist = ResistConfig.GetProb(resistReduceP, info.damageType, DHFactor);
-                if (probResist >= 99.999f || UnityEngine.Random.Range(0f, 100f) < probResist)      //抵抗触发
-                {
-                    BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("Resist"), unit.faction, target.point, false, unit.boundRadius);
-                    return 0;
-                }
+                outcome.canNegate = true;
+                outcome.probNegate = ResistConfig.GetProb(resistReduceP, info.damageType, DHFactor);
             }
             float percentf = (100 - resistReduceP) * 0.01f;
             float percentAdd = (100 + defenceAdd) * 0.01f;
@@ -362,6 +406,28 @@
             actual_damage = damage;
         }
 
+        outcome.damage = actual_damage;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Returns the hull damage after mitigation and the unit's own hook, or 0 when immunity or
+    /// resistance nullifies the hit. Real damage bypasses every step and passes through unchanged.
+    /// </summary>
+    public static int DamageOnUnit(Unit unit, Unit attacker, TargetPick target, Vector3 attackFromPos, AttackInfo info, bool crit, 
+        int damage, int damageRaw, IDamageSource damageSource)
+    {
+        HitOutcome outcome = ResolveUnit(unit, info, damage);
+        // ImmuneTest shows the popup.
+        if (outcome.immune && ImmuneTest(unit, outcome.resist, target.point))
+            return 0;
+        if (outcome.canNegate && (outcome.probNegate >= 99.999f || UnityEngine.Random.Range(0f, 100f) < outcome.probNegate))      //抵抗触发
+        {
+            BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("Resist"), unit.faction, target.point, false, unit.boundRadius);
+            return 0;
+        }
+
+        int actual_damage = outcome.damage;
         int damageRes = actual_damage;
         // OnDamageBy receives the computed amount and may change damageRes by ref; the popup and
         // the return value use the adjusted number, and nothing is shown when it ends at zero or
@@ -485,6 +551,44 @@
             return damage;
         }
 
+        // Every early return below leaves the armor undamaged.
+        realDamageToArmor = 0;
+        HitOutcome outcome = ResolveArmor(unit, armor, info, damage);
+        if (outcome.immune && ImmuneTest(unit, outcome.resist, target.point))
+            return 0;
+        if (outcome.canNegate && (outcome.probNegate >= 99.999f || UnityEngine.Random.Range(0f, 100f) < outcome.probNegate))   //偏转触发
+        {
+            BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("ArmorDeflect"), unit.faction, target.point, false, unit.boundRadius);
+            return 0;
+        }
+        // Unlike the deflect roll, the block roll is always made when it is due.
+        if (outcome.canBlock && UnityEngine.Random.Range(0f, 100f) < outcome.probBlock)
+        {
+            BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("ArmorBlock"), unit.faction, target.point, false, unit.boundRadius);
+            return 0;
+        }
+
+        realDamageToArmor = outcome.armorDamage;
+        int damageRes = realDamageToArmor;
+        // OnArmorDamageBy may change the armor damage by ref, and the caller receives the
+        // adjusted value.
+        unit.OnArmorDamageBy(attacker, target, attackFromPos, info, crit, realDamageToArmor, ref damageRes, damageSource);
+        realDamageToArmor = damageRes;
+
+        if (realDamageToArmor > 0)
+        {
+            BattleTextPopManager.DrawDamageArmor(realDamageToArmor, unit.faction, target.point, crit, unit.boundRadius);
+        }
+        return outcome.damage;
+    }
+
+    /// <summary>
+    /// Computes a hit on armor without side effects. Real damage and armorIgnore hits bypass the
+    /// armor, so callers handle them before coming here.
+    /// </summary>
+    private static HitOutcome ResolveArmor(Unit unit, Armor armor, AttackInfo info, int damage)
+    {
+        HitOutcome outcome = new HitOutcome();
         float hitF = HitStrengthF(info);
         float defence = armor.armorBuffed;
         float DHFactor = 2f * defence / (defence + hitF);
@@ -501,34 +605,17 @@
         float percentf = (100 - resistReduceP) * 0.01f;
         float percentAdd = (100 + defenceAdd) * 0.01f;
 
-        if (armor.resistanceList.Immune(info.damageType))
-        {
-            if (ImmuneTest(unit, resistReduceP, target.point))
-            {
-                realDamageToArmor = 0;
-                return 0;
-            }
-        }
+        outcome.immune = armor.resistanceList.Immune(info.damageType) && resistReduceP >= ImmuneConfig.condition;
+        outcome.resist = resistReduceP;
 
         // Deflection is used again later: it adds to the block chance and, when positive, lowers
         // hull damage.
         var deflect = armor.resistanceList.Deflection(info.damageType);
         if (deflect > 0)
         {
-            float probDeflect = DeflectConfig.GetProbDeflect(deflect, info.damageType, DHFactor);
-            if (probDeflect >= 99.999f || UnityEngine.Random.Range(0f, 100f) < probDeflect)   //偏转触发
-            {
-                realDamageToArmor = 0;
-                BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("ArmorDeflect"), unit.faction, target.point, false, unit.boundRadius);
-                return 0;
-            }
-        }
-
-        int actual_damage = 0;
-
-        // Resetting here means the block return below leaves no stale armor damage in the caller's
-        // variable.
-        realDamageToArmor = 0;
+            outcome.canNegate = true;
+            outcome.probNegate = DeflectConfig.GetProbDeflect(deflect, info.damageType, DHFactor);
+        }
             
         float penetrationArmor = hitF * percentAdd * percentf;//无视免伤的实际武器伤害
         float percentDHFArmor = hitF / (hitF + percentArmor);
@@ -537,33 +624,15 @@
         // hull: it is either blocked outright or only wears the armor down.
         if (penetrationArmor <= percentArmor)    
         {
-            float probBlock = DeflectConfig.GetProbBlock(deflect, info.damageType);
-            float rollBlock = UnityEngine.Random.Range(0f, 100f);
-            if (rollBlock < probBlock)
-            {
-                BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("ArmorBlock"), unit.faction, target.point, false, unit.boundRadius);
-                return 0;
-            }
+            outcome.canBlock = true;
+            outcome.probBlock = DeflectConfig.GetProbBlock(deflect, info.damageType);
             var damageF = (float)(damage);
             // Armor damage is scaled by the armor-destroy bonus; for example,
             // armorDestroyAddPercent 50 makes destroyArmorP 1.5. The result is at least 1 before
             // the hook.
-            realDamageToArmor = (int)(damageF * percentAdd * percentf * percentDHFArmor * destroyArmorP);
-
-            if (realDamageToArmor < 1) realDamageToArmor = 1;
-
-            {
-                int damageRes = realDamageToArmor;
-                // OnArmorDamageBy may change the armor damage by ref, and the caller receives the
-                // adjusted value.
-                unit.OnArmorDamageBy(attacker, target, attackFromPos, info, crit, realDamageToArmor, ref damageRes, damageSource);
-                realDamageToArmor = damageRes;
-            }
-
-            if (realDamageToArmor > 0)
-            {
-                BattleTextPopManager.DrawDamageArmor(realDamageToArmor, unit.faction, target.point, crit, unit.boundRadius);
-            }
+            outcome.armorDamage = (int)(damageF * percentAdd * percentf * percentDHFArmor * destroyArmorP);
+
+            if (outcome.armorDamage < 1) outcome.armorDamage = 1;
         }
         else
         {
@@ -592,23 +661,32 @@
             }
             // On this branch armor damage has no minimum of 1; in the example it becomes 68 and
             // hull damage becomes 18, both truncated.
-            realDamageToArmor = (int)(damageActualPercent * destroyArmorP);
-            actual_damage = (int)damageTrueApply;
-
-            {
-                int damageRes = realDamageToArmor;
-                unit.OnArmorDamageBy(attacker, target, attackFromPos, info, crit, realDamageToArmor, ref damageRes, damageSource);
-                realDamageToArmor = damageRes;
-            }
-
-            if (realDamageToArmor > 0)
-            {
-                BattleTextPopManager.DrawDamageArmor(realDamageToArmor, unit.faction, target.point, crit, unit.boundRadius);
-            }
-        }
-
-        // The result is zero on the block-or-wear branch, since actual_damage is only set when the
-        // hit overpowers the armor.
-        return actual_damage;
+            outcome.armorDamage = (int)(damageActualPercent * destroyArmorP);
+            outcome.damage = (int)damageTrueApply;
+        }
+
+        // Hull damage stays zero on the block-or-wear branch, since outcome.damage is only set
+        // when the hit overpowers the armor.
+        return outcome;
+    }
+
+    /// <summary>
+    /// Average hull damage of DamageOnArmor over its deflect and block rolls, with the average
+    /// armor damage in expectedArmorDamage. Nothing is rolled or shown and no hook is called, so
+    /// adjustments that OnArmorDamageBy would make are not included.
+    /// </summary>
+    public static float ExpectedDamageOnArmor(Unit unit, Armor armor, AttackInfo info, int damage, out float expectedArmorDamage)
+    {
+        expectedArmorDamage = 0f;
+        if (info.damageType == DamageType.Real || info.armorIgnore)
+            return damage;
+
+        HitOutcome outcome = ResolveArmor(unit, armor, info, damage);
+        if (outcome.immune)
+            return 0f;
+        float landRate = 1f - RateOf(outcome.probNegate);
+        // probBlock stays 0 when the hit overpowers the armor.
+        expectedArmorDamage = landRate * (1f - RateOf(outcome.probBlock)) * outcome.armorDamage;
+        return landRate * outcome.damage;
     }
 }
